When a locked enemy ends up behind the aircraft, both crosshairs keep tracking it and land on a mirrored spot on screen, so they appear over empty sky. A target behind the camera should count as not aimed at until it comes back in front.

MissileCrossHairAmining and BulletCrossHairAmining take the target's position from _camera.WorldToViewportPoint and scale x and y by the screen size without looking at z. Viewport z is the distance in front of the camera. For a target behind it, z is negative and the perspective divide flips x and y through the centre. Take an enemy still inside the missile trigger at camera-space (10, 0, -50). Its z is -50, and its x comes out on the left half of the screen even though the enemy is to the right and behind. Today the missile crosshair is shown there and isAimingMissile becomes true. shootMissile then passes targetMissle as the missile's Target while the enemy is behind the plane.

The fix is to check target.z right after the projection. When it is zero or below, each crosshair goes into the same state its own "enemy lost" branch uses. The missile crosshair gets isAiming set false, is moved back to screen centre and hidden. The bullet crosshair gets isAiming set false and returns to Screen.width / 2 at yPostionCrossHair. In both cases the aiming flag is cleared and the function returns. I could clear isEnmeyFoundMissile or targetMissle instead, but that would drop the lock. No new found event arrives while the enemy is still in the collider, so a target swinging back in front would stay unlocked. Keeping the lock and only suspending the aiming state lets the crosshair come back on its own. The missile branch already re-activates its crosshair whenever isAimingMissile was false.

In the example, the new code at z = -50 hides the missile crosshair, isAimingMissile is false, and a missile fired then gets no Target. When the same enemy moves to z = 30, the crosshair is shown at the projected point again. The `<= 0` bound also covers a target exactly on the camera plane, where the projection has no meaning. Bullets still receive targetbullet whatever the crosshair shows, because shootBullet does not consult isAimingBullet. That stays as it is.

A test should put a locked enemy behind the camera and check three things: isEnmeyFoundMissile stays true, the missile crosshair is hidden, and a launched missile has no Target. After moving the enemy in front, the crosshair should be shown again.

@@ -174,6 +174,20 @@
                 // (0.5, 0.25) on a 1920x1080 screen puts the crosshair at (960, 270).
                 var target = _camera.WorldToViewportPoint(targetMissle.transform.position);
 
+                // A target at or behind the camera plane projects to a mirrored spot, so the lock
+                // is kept but the crosshair is hidden until the target is in front again.
+                if (target.z <= 0)
+                {
+                    if (isAimingMissile)
+                    {
+                        crossHairAnimatorMissile.SetBool("isAiming", false);
+                        crossHairAnimatorMissile.transform.position = new Vector3(Screen.width, Screen.height, 0) / 2;
+                        crossHairAnimatorMissile.gameObject.SetActive(false);
+                    }
+                    isAimingMissile = false;
+                    return;
+                }
+
                 crossHairAnimatorMissile.transform.position = new Vector3(target.x * Screen.width, target.y * Screen.height, 0);
                 if (!isAimingMissile)
                 {
@@ -211,6 +225,17 @@
             if (targetbullet != null)
             {
                 var target = _camera.WorldToViewportPoint(targetbullet.transform.position);
+
+                if (target.z <= 0)
+                {
+                    if (isAimingBullet)
+                    {
+                        crossHairAnimatorBullet.SetBool("isAiming", false);
+                        crossHairAnimatorBullet.transform.position = new Vector3(Screen.width / 2, yPostionCrossHair);
+                    }
+                    isAimingBullet = false;
+                    return;
+                }
 
                 // The bullet crosshair is never shown or hidden here; it only moves between the
                 // target and its resting spot.
